P_BH_Sort_ListOfOneTkufaDataInProgramKayam takes one direction and applies it both to the tkufot and to the salary-and-hafrashot table inside each tkufa. A caller who wants the youngest tkufa first, but the rows within each tkufa running from the oldest onward, cannot ask for that. The caller should be able to choose the direction of the inner tables separately from the direction of the tkufot. The direction recorded on each tkufa must always be the one its own table is sorted in. Calls that give a single direction must keep compiling and behave exactly as they do today.

The sort procedure does two jobs under one argument. It orders the tkufot by TkufatHafrasha.NumDt_StartDate, then it walks every tkufa and has its Sorted_TavlatSalAndHafrashot sorted as well. Both jobs read bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa, and the comment beside the second job says outright that tkufot and their inner tables always share one ordering. That coupling is a choice of this procedure, because the ProgramKayam_1 sorter already receives its direction as an argument of its own.

The two orders answer different questions. The order of the tkufot decides which period a reader meets first, while the order of the table decides how the salary and hafrashot rows read within one period. Putting the latest period on top while each period still reads forward in time is a reasonable thing to want. At present one route is to sort everything youngest first, then loop over the tkufot again, re-sort each table and correct the stored direction by hand.

That last step is the one I worry about. Each tkufa carries SoredTavlatSalAndHafrashot_FirstElementIsTheOldestTkufaOrYoungestHafrasha, a record of how its table is ordered, and this procedure writes it just before the table is sorted. A caller who re-sorts a table and forgets that property leaves a tkufa whose record contradicts its rows. Code that trusts the record would probably then take the wrong end of the table for the oldest hafrasha. Keeping the choice inside this procedure keeps the record and the sort together.

I therefore give the full procedure a second direction, used only for the tables, and keep a form with the present two arguments that passes its single direction for both. The order of the arguments follows the signature as it stands: the directions come first and the list that gets reordered comes last. The new argument has the same type as the existing one, so no new type is needed and both choices are spelled the same way at the call.

An alternative is to add an optional argument at the end of the present signature, with an empty value meaning the same direction as the tkufot. I prefer not to, because every reader of the body would then have to resolve that empty value before knowing which direction applies, and it would put a setting after the list. Another alternative is a switch that skips the table sort entirely. That would leave the caller to do the table sort and the bookkeeping, which is exactly the part that is easy to get wrong.

Take three tkufot with start dates 3, 1, 2, where the table of the tkufa starting at 2 holds rows dated 20, 22, 21. With FirstElementIsTheOldest as the only direction, the tkufot become 1, 2, 3, that table should read 20, 21, 22, and the stored direction is FirstElementIsTheOldest. Under the new code the two-argument call hands that same value on for both directions, so the tkufot, the table and the record all come out the same.

Now take the same data with the youngest tkufa wanted first and the oldest row first. Today, passing the youngest-first value gives tkufot 3, 2, 1 and also hands youngest-first to the table sorter, so the rows come out as 22, 21, 20 and the record says youngest first. Under the new code, passing youngest-first and then FirstElementIsTheOldest still gives tkufot 3, 2, 1, but the table reads 20, 21, 22 and the record says FirstElementIsTheOldest. One call produces the mixed ordering, and the record agrees with the rows.

Inside the loop two uses have to move together: the value assigned to the record and the value handed to the ProgramKayam_1 sorter. If only one of them took the new argument, a mixed call would store one direction and sort by the other, which is worse than the present limitation. The loop itself still runs from index 0 to Count - 1, so every tkufa gets its table sorted, including the only one in a list of one. An empty list still has nothing to visit.

Existing code passes one direction and the list, among it the insurance date handling and the tkufot validation, and those calls keep matching the two-argument form. The two forms differ in their number of arguments, so the compiler has no ambiguity to settle. The comments also need care: the opening description of the file and the remark about a shared ordering would both become untrue once the directions can differ, so I reword them along with the code.

A test should pin down all four combinations of the two directions on a list of several tkufot with unsorted tables, checking the tkufot order, the row order and the stored direction each time. A second test should run the two-argument form and the three-argument form with equal directions on equal data and expect identical results. A list with a single tkufa deserves its own case, since there the tkufot direction has no visible effect and only the table direction should show.

@@ -5,7 +5,8 @@
  * rest to F_BH_IsProgram_Kizva. One procedure routes the HafrashaOvedMaavid component question to
  * an insurance, pensia or kupat gemel handler, chosen by family. Another reorders a list of tkufa
  * data by start date, then has each tkufa's salary-and-hafrashot table sorted in the same
- * direction. The last function decides, at a preliminary stage, whether detailed tagmulim savings
+ * direction, or in a separate direction when the caller gives one for the tables.
+ * The last function decides, at a preliminary stage, whether detailed tagmulim savings
  * exist, and writes a must-be-zero or do-not-care state with an explanation line into the tagmulim
  * auxiliary properties.
  */
@@ -184,15 +185,43 @@
         }
 
         /// <summary>
+        /// Sorts the tkufot by start date, and every tkufa's salary-and-hafrashot table, all in the
+        /// one direction given by the first argument. To order the tables differently from the
+        /// tkufot, use the form that takes a separate direction for the tables.
+        /// </summary>
+        public static void P_BH_Sort_ListOfOneTkufaDataInProgramKayam(
+            Tlt_BH_FirstElementOnSortedByDatesList
+                bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa
+            ,
+            T_BH_ListOfOneTkufaDataInProgramKayam ref_bH_CommonUnits_ProgramKayam_2_ListOfOneTkufaDataInProgramKayam
+        )
+        {
+            // The single direction is used twice: once for the tkufot and once for the tables
+            // inside them.
+            P_BH_Sort_ListOfOneTkufaDataInProgramKayam
+            (
+                bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa
+                ,
+                bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa
+                ,
+                ref_bH_CommonUnits_ProgramKayam_2_ListOfOneTkufaDataInProgramKayam
+            );
+        }
+
+        /// <summary>
         /// Bubble-sorts the list in place by each tkufa's TkufatHafrasha.NumDt_StartDate, in the
         /// direction given by the first argument. It then sorts every tkufa's salary-and-hafrashot
-        /// table in that same direction. Example with start dates 3, 1, 2 and
+        /// table in the direction given by the second argument, which may differ from the first.
+        /// Example of the date sort with start dates 3, 1, 2 and
         /// FirstElementIsTheOldest. Pass one swaps 3 and 1, then 3 and 2, giving 1, 2, 3. Pass two
         /// finds no pair to swap and the loop ends.
         /// </summary>
         public static void P_BH_Sort_ListOfOneTkufaDataInProgramKayam(
             Tlt_BH_FirstElementOnSortedByDatesList
                 bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa
+            ,
+            Tlt_BH_FirstElementOnSortedByDatesList
+                bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestHafrashaOrYoungestHafrasha
             ,
             T_BH_ListOfOneTkufaDataInProgramKayam ref_bH_CommonUnits_ProgramKayam_2_ListOfOneTkufaDataInProgramKayam
         )
@@ -276,17 +305,17 @@
                 // the tkufot in their final order.
                 for (Int32 BH_CommonUnits_ProgramKayam_2_I = 0; BH_CommonUnits_ProgramKayam_2_I <= (ref_bH_CommonUnits_ProgramKayam_2_ListOfOneTkufaDataInProgramKayam.Count - 1); BH_CommonUnits_ProgramKayam_2_I++)
                 {
-                    // The chosen direction is stored on each tkufa's SalAndHafrashotDuringTkufa
-                    // before its table is sorted. The record of the ordering then matches the
-                    // order the next call produces.
-                    ref_bH_CommonUnits_ProgramKayam_2_ListOfOneTkufaDataInProgramKayam[BH_CommonUnits_ProgramKayam_2_I].SalAndHafrashotDuringTkufa.SoredTavlatSalAndHafrashot_FirstElementIsTheOldestTkufaOrYoungestHafrasha = bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa;
-
-                    // The same direction value is passed to the ProgramKayam_1 sorter together
-                    // with that tkufa's Sorted_TavlatSalAndHafrashot. Tkufot and their inner
-                    // tables therefore always share one ordering.
+                    // The direction chosen for the tables is stored on each tkufa's
+                    // SalAndHafrashotDuringTkufa before its table is sorted. The record of the
+                    // ordering then matches the order the next call produces.
+                    ref_bH_CommonUnits_ProgramKayam_2_ListOfOneTkufaDataInProgramKayam[BH_CommonUnits_ProgramKayam_2_I].SalAndHafrashotDuringTkufa.SoredTavlatSalAndHafrashot_FirstElementIsTheOldestTkufaOrYoungestHafrasha = bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestHafrashaOrYoungestHafrasha;
+
+                    // The same table direction is passed to the ProgramKayam_1 sorter together
+                    // with that tkufa's Sorted_TavlatSalAndHafrashot. The direction of the tkufot
+                    // themselves plays no part here, so the tables may run the other way.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace.BH_CommonUnits_ProgramKayam_1.P_BH_Sort_TavlatSalAndHafrashot_In_OneTkufaData_In_ProgramKayam
                     (
-                        bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa
+                        bH_CommonUnits_ProgramKayam_2_Lt_FirstElementIsTheOldestHafrashaOrYoungestHafrasha
                         ,
                         ref_bH_CommonUnits_ProgramKayam_2_ListOfOneTkufaDataInProgramKayam[BH_CommonUnits_ProgramKayam_2_I].SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot
                     );
